When the table permission step fails partway through, the database is left half configured: the tables handled before the failure keep their new permissions and every later table has none. Nothing afterwards shows which state the company database is in, and the log still says the earlier tables are finished. Make the table permissions an all-or-nothing step, so a failed run leaves permissions exactly as they were before it started. The original error must still reach the caller, a successful run must grant the same permissions as today, and the log must say when a run was undone.

CreateCommand opens a new SqlConnection for every statement, runs it and closes the connection again. No transaction is involved, so each GRANT commits the moment it succeeds. GreatPlainsPermissionChange is a long sequence of such calls, and its own summary admits the consequence: it throws on the first failed GRANT, leaves the earlier grants in place and skips the rest.

That is a poor state to leave a company database in. The application role can then write to some tables and not others, so the application would probably start, work for a while and fail on whichever screen first touches an ungranted table. Running the step again after fixing the cause does repair it, but only if somebody notices and does so. Until then the database matches neither the state before the run nor the state after it.

Take two tables with their values. Suppose the grant on IV00101 succeeds and the one on BOM50218, which runs last, fails because that table does not exist. Under the present lines IV00101 keeps SELECT, INSERT, UPDATE and DELETE, as does everything granted in between, and the SqlException goes to the caller. Under the new lines the same SqlException goes to the caller, but the role's permissions on IV00101 are back to what they were before the call.

When every grant succeeds, nothing changes in the database outcome. The same GRANT texts run in the same order, and the main log still ends with "Finished table security portion". The difference is that the permissions become effective together at the commit, not one by one.

GRANT is transactional in SQL Server, so the natural tool is a single SqlTransaction around the whole sequence. Compensating with REVOKE statements after a failure is the other obvious route, and it is worse: a permission the role held before the run would be revoked too, because the code does not know what was there earlier. A rollback restores the earlier state without having to know it.

The question is how the transaction reaches CreateCommand. Passing it as an argument would mean touching the call for every single table, for a value that is the same each time. I prefer a private field, grantTransaction, which is set only while GreatPlainsPermissionChange is running. CreateCommand checks it: if it is set, the statement runs on that transaction's connection, otherwise it opens its own connection just as it does now. The field makes an instance unsuitable for running grants and other statements from two threads at once, and I accept that; the company database processing code makes its calls as plain method calls on a single instance.

The existing sequence of grants becomes the body of a private method, GrantTablePermissions, and GreatPlainsPermissionChange keeps its name, its signature and its void result while becoming the method that opens the connection, begins the transaction, and commits or rolls back. This leaves the list of grants where it is, with no reindenting, and puts the whole transaction lifecycle in one short method.

I deliberately do not stretch the transaction over CreateSQL2005CompanyUser. It also adds role memberships, and sp_addrolemember, the usual procedure for that, refuses to run inside a user-defined transaction. Since the field is null outside the grant step, those statements keep committing on their own connections. The class comment says that no transaction is ever shared, so it has to be reworded to name the grants as the exception.

SqlClient insists that a command on a connection with a pending local transaction carries that transaction, so the command construction has to take it. Both branches of CreateCommand need the same timeout of 6000 seconds and the same choice between ExecuteNonQuery and ExecuteScalar, so I move those into a small RunCommand helper that receives an open connection and an optional transaction. Return values stay the same: a GRANT still gives -1 from ExecuteNonQuery, and any run type other than 1 still casts the scalar to int.

One detail is the IncludeDatabase argument. Inside the transaction the connection is already open, so the argument can no longer choose the database. The shared connection is built with true, which is what the grants around BOM50218 pass, so they still run in the working database. A comment at the branch should say this, because a future statement passing false there would not get the connection it expects.

The rollback itself can fail. If the connection drops, or the server has already ended the transaction, for example after choosing it as a deadlock victim, Rollback may throw. If that exception escaped it would replace the one that explains the real failure. So the rollback sits in its own method that logs a problem and returns, after which the original exception is rethrown with throw. In the case of a lost connection the server undoes the open transaction anyway once the session ends.

The log needs some care. The line "Finished Permission addition on BOM50218" and its counterparts are written before anything is committed, so after a rollback they describe grants that no longer hold. I keep them as progress lines and write an explicit line once the rollback has gone through. "Finished table security portion" moves to after the commit, because writing it before would claim success even if the commit then failed. A connection that cannot be opened now fails before the first progress line, so GreatPlainsPermissionChange logs its own "Table security stopped" message; for a failed GRANT the error text therefore appears there as well as in the line CreateCommand writes. The script log still receives each statement before it runs, undone or not.

There is a cost in locking. The locks each GRANT takes on metadata are now held until the commit, so on a busy database the step can probably block others, or be blocked, for longer than separate statements would. Grants are quick and this is setup work, so I think that is a fair price for a predictable result. It also means a single login to the server for the whole step, which matters a little because the connection strings turn pooling off.

A test against a scratch database should pin down four things. With all tables present, the role ends up with the same permissions as today. With the last table missing, the call throws the SqlException and the role has no new permission on IV00101. With a permission granted by hand before a failing run, that permission is still there afterwards. Finally, after a failed call the same instance can run GreatPlainsPermissionChange again with the table in place and succeed, which shows that grantTransaction is cleared on the failure path.

@@ -1,8 +1,9 @@
 /*
  * Runs setup statements against the SQL Server described by a DatabaseInfo passed to the
  * constructor. BuildConnectionString turns that object into a non-pooled connection string, and
- * both the connection test and CreateCommand go through it, so every statement opens its own short
- * connection with no shared transaction. CreateSQL2005CompanyUser creates a login, a database
+ * every connection opened here goes through it. A statement normally opens its own short
+ * connection and commits there; the table grants are the exception and share one connection and
+ * one transaction. CreateSQL2005CompanyUser creates a login, a database
  * user, a role and role memberships, each guarded by an existence check, and
  * GreatPlainsPermissionChange then grants table permissions to that role, so the role-creating
  * method has to run first. Failures inside CreateCommand are logged and rethrown, and each caller
@@ -26,10 +27,15 @@
         /// </summary>
         private DatabaseInfo databaseInfo;
         /// <summary>
-        /// Used only by TestConnectionToSQLServer; CreateCommand works with a local connection of
-        /// its own.
+        /// Used only by TestConnectionToSQLServer; statements run on a local connection of
+        /// CreateCommand or on the connection behind grantTransaction.
         /// </summary>
         SqlConnection sqlConnection = null;
+        /// <summary>
+        /// Set only while GreatPlainsPermissionChange is running. As long as it is set,
+        /// CreateCommand runs every statement inside it instead of opening a connection.
+        /// </summary>
+        private SqlTransaction grantTransaction = null;
 
         public SqlFunctions(DatabaseInfo dbInfo)
         {
@@ -184,36 +190,29 @@
 
             try
             {
-                // A new connection per statement, disposed by the using block whether the command
-                // succeeds or throws.
-                using (SqlConnection connection = new SqlConnection(BuildConnectionString(IncludeDatabase)))
+                if (this.grantTransaction != null)
                 {
-                    SqlCommand command = new SqlCommand(queryString, connection);
-                    // CommandTimeout is in seconds, so 6000 allows each statement up to 100
-                    // minutes before SqlClient aborts it.
-                    command.CommandTimeout = 6000;
-                    command.Connection.Open();
-                    // queryRunType 1 runs ExecuteNonQuery, whose result is the affected row count,
-                    // or -1 for statements such as GRANT and CREATE that touch no rows; every
-                    // caller in this class passes 1.
-                    if (queryRunType == 1)
+                    // The shared connection is already open in the working database, so
+                    // IncludeDatabase has no say here; statements run this way must pass true.
+                    result = RunCommand(queryString, queryRunType, this.grantTransaction.Connection, this.grantTransaction);
+                }
+                else
+                {
+                    // A new connection per statement, disposed by the using block whether the
+                    // command succeeds or throws.
+                    using (SqlConnection connection = new SqlConnection(BuildConnectionString(IncludeDatabase)))
                     {
-                        result = command.ExecuteNonQuery();
+                        connection.Open();
+                        result = RunCommand(queryString, queryRunType, connection, null);
+                        connection.Close();
                     }
-                    else
-                    {
-                        // Any other value reads the first column of the first row; the cast needs
-                        // it to be an int, so a null result or a column of another type throws and
-                        // is logged below.
-                        result = (int)command.ExecuteScalar();
-                    }
-                    connection.Close();
                 }
             }
             catch (Exception err)
             {
                 // Logs, then rethrows with throw; so the original exception and stack reach the
-                // caller; CreateSQL2005CompanyUser depends on this to stop at a failed step.
+                // caller; CreateSQL2005CompanyUser depends on this to stop at a failed step, and
+                // GreatPlainsPermissionChange to roll its grants back.
                 Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Error In SQL command" + err.Message);
                 throw;
             }
@@ -221,12 +220,94 @@
         }
 
         /// <summary>
-        /// Throws on the first failed GRANT, leaving the earlier grants in place and skipping the
-        /// rest; running it again is harmless, since granting a permission the role already has is
-        /// allowed. Needs the ALVELIO_HQMS role to exist already, so CreateSQL2005CompanyUser must
-        /// run first.
+        /// Runs one statement on an open connection, inside the given transaction or, when that is
+        /// null, on its own.
+        /// </summary>
+        private int RunCommand(string queryString, int queryRunType, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand(queryString, connection, transaction);
+            // CommandTimeout is in seconds, so 6000 allows each statement up to 100 minutes before
+            // SqlClient aborts it.
+            command.CommandTimeout = 6000;
+            // queryRunType 1 runs ExecuteNonQuery, whose result is the affected row count, or -1
+            // for statements such as GRANT and CREATE that touch no rows; every caller in this
+            // class passes 1.
+            if (queryRunType == 1)
+            {
+                return command.ExecuteNonQuery();
+            }
+            // Any other value reads the first column of the first row; the cast needs it to be an
+            // int, so a null result or a column of another type throws and is logged by
+            // CreateCommand.
+            return (int)command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Grants all table permissions or none: the first failed GRANT rolls back the earlier
+        /// ones and its exception reaches the caller. Running it again is harmless, since granting
+        /// a permission the role already has is allowed. Needs the application role to exist
+        /// already, so CreateSQL2005CompanyUser must run first.
         /// </summary>
         internal void GreatPlainsPermissionChange()
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(BuildConnectionString(true)))
+                {
+                    connection.Open();
+                    this.grantTransaction = connection.BeginTransaction();
+                    try
+                    {
+                        GrantTablePermissions();
+                        this.grantTransaction.Commit();
+                    }
+                    catch
+                    {
+                        RollBackGrants();
+                        throw;
+                    }
+                    finally
+                    {
+                        // Cleared on every path, so later statements open their own connection.
+                        this.grantTransaction = null;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Table security stopped: " + err.Message);
+                throw;
+            }
+
+            // Reached only when the grants are committed; the method returns nothing, so a caller
+            // learns of a failure only through the exception.
+            Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Finished table security portion");
+        }
+
+        /// <summary>
+        /// Undoes the grants of the current run. A failing rollback is only logged, so that it
+        /// does not hide the exception that made the rollback necessary.
+        /// </summary>
+        private void RollBackGrants()
+        {
+            try
+            {
+                this.grantTransaction.Rollback();
+                Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Rolled back all permission additions of this run");
+            }
+            catch (Exception err)
+            {
+                // Happens when the connection is lost or the server has already ended the
+                // transaction; the server discards uncommitted grants in both cases.
+                Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Error in rollback of permission additions: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the grants one after the other and throws on the first that fails. Called only by
+        /// GreatPlainsPermissionChange, which owns the transaction they run in.
+        /// </summary>
+        private void GrantTablePermissions()
         {
             //grant permissions on GP tables to the application role
             Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Executing GP tables security");
@@ -234,7 +315,8 @@
             // Each table gets the same four steps: a progress line, the GRANT text written to the
             // Company_SQLScript log, the statement run in the working database, and a finish line.
             // The script line is written before execution, so a grant that fails still appears in
-            // that log while its finish line does not.
+            // that log while its finish line does not. Finish lines come before the commit, so
+            // after a failure they stand for grants that have been rolled back.
             Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Permission addition on IV00101");
             // Tables in this group get SELECT, INSERT, UPDATE and DELETE, except PM00200 and
             // POP10500 further down.
@@ -417,18 +499,16 @@
             CreateCommand(SQLCommand, 1, true);
             Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Finished Permission addition on BOM50511");
             
-            // Granted last although its number falls between earlier ones; the order matters only
-            // on failure, since an exception from any earlier grant leaves this table without
-            // permissions.
+            // Granted last although its number falls between earlier ones; the order does not
+            // affect the outcome, since all grants are committed together or not at all.
             Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Permission addition on BOM50218");
             SQLCommand = "GRANT SELECT, INSERT, UPDATE, DELETE ON BOM50218 TO [ALVELIO_HQMS]";
             Logging.WriteToLogFile(Logging.LogFileName.Company_SQLScript, SQLCommand);
             CreateCommand(SQLCommand, 1, true);
             Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Finished Permission addition on BOM50218");
 
-            // Reached only when every grant succeeded; the method returns nothing, so a caller
-            // learns of a failure only through the exception from CreateCommand.
-            Logging.WriteToLogFile(Logging.LogFileName.Main_Process_Log, "Finished table security portion");
+            // The closing log line is left to GreatPlainsPermissionChange, because nothing granted
+            // here is in effect until it has committed.
 
         }
     }
